Some item types are base types, and the others list one or more of those in their compatibility lists. Today a caller who wants only the base types behind an item type has to filter the full list by hand, and nothing says which base types two item types have in common. Make both answers available from the table, always in the established base type order, for every id it already covers. The existing lists, their order and the failure on unknown ids must stay as they are. The table's description also calls the relation asymmetric, which its own examples contradict; correct that.

The class offers two public collections: CompatibilityMap, which gives each item type id a list of related ids, and BaseItemTypes, which holds 2, 1, 3, 4 and 5. Each is useful alone, but nothing joins them. A list from the map mixes base and non-base ids, so someone who wants only the base part has to walk it and test every entry against BaseItemTypes. AvatarBuilder already works with both collections, testing an element's position against BaseItemTypes and walking CompatibilityMap for a position, so the distinction clearly matters to the program.

The summary above CompatibilityMap needs attention first, because what I add leans on it. It says the relation is not symmetric, then offers as evidence that 33 lists 2 while 34 does not, and that 2 lists 33 but not 34. Those facts show the opposite: 33 and 2 list each other, and 34 and 2 leave each other out. A question about what two types share should not depend on which is named first, and a description claiming asymmetry would make a reader doubt that. I keep the same ids as examples and state what they really show.

For the base types of a single id I want a second dictionary, BaseCompatibilityMap, with the same shape and the same keys as the first. That suits a class whose static constructor builds its data once and exposes it as plain fields. A method filtering on every call would also work and would follow later changes to the public collections, but it would repeat the same small job for data that is meant to be fixed. The price is that the derived table is a snapshot, so its summary says that later changes to either source do not show up in it.

The derivation has to come last in the constructor. Every id up to 100 first receives an empty list, and the assignments further down replace the lists of the populated keys, so a derived list made during that first pass would be empty for all of them. It also needs BaseItemTypes complete. Once 5 has been added both sources are final, and walking the entries of CompatibilityMap there gives the new table exactly the same keys without repeating the upper bound.

Order deserves a deliberate choice. If I walked each compatibility list and kept its base entries, the result would follow whatever order that list happens to have. Walking BaseItemTypes and asking whether the list contains each one gives every derived list the same 2, 1, 3, 4, 5 ordering. GetSharedBaseTypes then walks the first id's derived list and keeps what the second also has, so swapping the arguments yields the same ids in the same order. It returns a fresh list, which means a caller may modify the result without damaging the table.

Take ids 33 and 2. At present CompatibilityMap[33] contains 2, but a caller must filter it to learn that 2 is a base type. With the new table, BaseCompatibilityMap[33] contains 2 directly, and GetSharedBaseTypes(33, 2) contains 2 because the filled list for 2 holds its own key. For 34 the summary says 2 is absent, so GetSharedBaseTypes(34, 2) does not contain 2. An id with an empty compatibility list gets an empty base list and shares nothing with anything.

Ids outside the table keep one consistent behaviour. Indexing CompatibilityMap with 101 throws KeyNotFoundException, and the derived dictionary does the same, as does the shared lookup for either argument. Returning an empty list there would blur an unknown id with a known one that has no relations. The existing collections are only read during the derivation, so present callers get the same lists in the same order.

A test should check that both dictionaries have identical keys and that each derived list equals BaseItemTypes filtered by the matching compatibility list, order included. It should also check, for every pair of ids, that listing is mutual, since the corrected summary now promises that, and that the shared lookup gives equal sequences with its arguments swapped. Last, it should change a returned shared list and confirm that a second call is unaffected.

@@ -1,23 +1,31 @@
 /*
  * A static constructor builds, once, a table that maps item type ids to lists of type ids, plus a
- * short list of base types. Keys 0 through 100 all exist, most with an empty list; only 1 to 8, 33
- * and 34 are filled.
+ * short list of base types and, derived from both, a table of the base types each id lists. Keys 0
+ * through 100 all exist in both tables, most with an empty list; only 1 to 8, 33 and 34 are filled.
  */
 using System.Collections.Generic;
 
 namespace Gameplay {
     internal static class ItemCompatibilityTable {
         /// <summary>
-        /// Each filled list contains its own key, and the relation is not symmetric: 33 lists 2 but
-        /// 34 does not, and 2 lists 33 but not 34. Indexing a key outside 0–100 throws
+        /// Each filled list contains its own key, and the relation is symmetric: 33 and 2 list each
+        /// other, while 34 and 2 do not. Indexing a key outside 0–100 throws
         /// KeyNotFoundException.
         /// </summary>
         public static Dictionary<int, List<int>> CompatibilityMap;
 
         public static List<int> BaseItemTypes;
+
+        /// <summary>
+        /// For every key of CompatibilityMap, the base types its list contains, in BaseItemTypes
+        /// order. Built once from those two, so later changes to either do not show up here.
+        /// </summary>
+        public static Dictionary<int, List<int>> BaseCompatibilityMap;
+
         static ItemCompatibilityTable() {
             CompatibilityMap = new Dictionary<int, List<int>>();
             BaseItemTypes = new List<int>();
+            BaseCompatibilityMap = new Dictionary<int, List<int>>();
 
             // Filled first so every id up to 100 yields a list; the assignments below replace the
             // lists for the populated keys.
@@ -113,6 +121,33 @@
             BaseItemTypes.Add(3);
             BaseItemTypes.Add(4);
             BaseItemTypes.Add(5);
+
+            // Derived last, once the lists and the base types are both complete.
+            foreach (KeyValuePair<int, List<int>> entry in CompatibilityMap) {
+                List<int> baseTypes = new List<int>();
+                foreach (int baseType in BaseItemTypes) {
+                    if (entry.Value.Contains(baseType)) {
+                        baseTypes.Add(baseType);
+                    }
+                }
+                BaseCompatibilityMap[entry.Key] = baseTypes;
+            }
+        }
+
+        /// <summary>
+        /// The base types that both ids list, in BaseItemTypes order whichever id comes first; empty
+        /// when they have none in common. Each call returns a new list. An id outside 0–100 throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static List<int> GetSharedBaseTypes(int firstType, int secondType) {
+            List<int> secondBaseTypes = BaseCompatibilityMap[secondType];
+            List<int> shared = new List<int>();
+            foreach (int baseType in BaseCompatibilityMap[firstType]) {
+                if (secondBaseTypes.Contains(baseType)) {
+                    shared.Add(baseType);
+                }
+            }
+            return shared;
         }
 
 
